EventSequence's event hookup does not survive a normal Init/DeInit lifecycle. A mark left by a Run that failed stays set after DeInit. The next activation then skips its whole scan and jumps straight to that child. Calling Init twice registers every "On…" listener twice, and the first delegates can never be removed, so they keep marking children while the node is inactive. DeInit also throws if Init never ran. Listeners should be registered exactly once per Init and fully removed by DeInit. A mark must never outlive the activation that produced it.

Today Init walks the children, builds one closure per child that sets `_childEventToRun` if it is still null, and registers it with `Notifications.AddListener` under "On" plus the child's name. It also stores the delegate in `_listeners[child]`, overwriting whatever was there. DeInit walks the children again and removes `_listeners[child]` under the same name. Nothing touches `_childEventToRun` in DeInit, and `_listeners` is never emptied.

Several things go wrong from that. The class deliberately keeps the mark when a scanned child fails, so it carries into the next Run, and that is meant. It should stop at deactivation, though. Take children A and B. A fires "OnB" and then reports Failure. Run returns Failure with `_childEventToRun` still pointing at B. If the tree is then deactivated and activated later, the first Run finds the mark set on its very first loop check and breaks before A runs. It resets the statuses and runs B alone. The event that caused this belongs to an activation that is already over. With the fix, DeInit clears the mark. The first Run after the next Init scans A first and only runs B if A succeeds.

The second problem is a repeated Init. A second call adds a fresh delegate for every "OnX" and overwrites `_listeners[child]` with it. The first delegate is still registered, but nothing refers to it any more, so DeInit can only remove the second one. The orphan keeps listening after deactivation and sets `_childEventToRun` whenever "OnX" fires elsewhere. That lands us back in the stale-mark situation from a different direction. The third problem is DeInit before any Init. The indexer `_listeners[child]` throws KeyNotFoundException, because the dictionary indexer does not return a default.

I want one place that undoes exactly what Init did. A private helper iterates `_listeners` itself rather than `children`, removes each stored delegate under "On" plus its key's name, clears the dictionary, and sets `_childEventToRun` back to null. DeInit calls it after `base.DeInit()`. Init calls it right after `base.Init()`, before registering anything, so a repeated Init first takes down its earlier delegates and then registers one fresh set. Iterating the dictionary instead of `children` means an un-initialised node simply loops over nothing. It also means DeInit removes only what was actually added.

I considered two other approaches. One is to leave DeInit alone and guard with `TryGetValue`. That fixes the exception but not the orphaned delegates or the stale mark. The other is to make Init skip registration when `_listeners` is already filled. That would keep old delegates built for the previous Init, and it would silently ignore any change to the children between calls. Tearing down and rebuilding keeps the pairing exact and costs nothing.

Edge cases. Clearing the mark inside the helper also clears it on a repeated Init. That is right, because a mark raised under the old registration should not steer the new one. Calling DeInit twice is now harmless, since the second call finds an empty dictionary. The mark set during a Run and kept after a failed scan within one activation behaves exactly as before, because Run itself is untouched. The header comment claims the mark carries into the next Run without qualification, so I extend it to say DeInit drops it and repeated Init replaces its listeners. The existing comment in Init about DeInit removing the exact delegate stays true.

For tests, I would pin down these cases. With children A and B, A fires "OnB" and fails. After DeInit and Init, the next Run must run A before anything else. After Init, Init, DeInit, firing "OnA" must leave the node unmarked, so a following Init and Run scans normally. DeInit on a freshly set-up node that never had Init must not throw.

Callers only construct the node through the tree manager's factory, and every public member keeps its signature. The only observable differences are the ones described: no exception from an early DeInit, no duplicate listeners, and no mark surviving deactivation. This assumes `Notifications.RemoveListener` tolerates being handed the same name and delegate pair it was given, which is how DeInit already uses it.

@@ -3,7 +3,9 @@
  * name, and the first such notification marks that child. Run runs children in order and fails at
  * the first failure; if a mark appears the scan stops, statuses are reset and the marked child
  * runs, its failure failing the sequence. Unlike EventSelector, the mark is kept when the
- * expression or a scanned child fails, so it carries into the next Run.
+ * expression or a scanned child fails, so it carries into the next Run; DeInit drops it, so it
+ * never carries into a later activation. Init and DeInit pair up exactly: a repeated Init
+ * replaces the earlier listeners instead of stacking them.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +29,10 @@
         {
             base.Init();
 
+            // A second Init without DeInit would otherwise register every event a second time,
+            // and the earlier delegates could never be removed once overwritten in _listeners.
+            RemoveListeners();
+
             foreach( BehaviourTask child in children )
             {
                 string eventType = "On" + child.Name;
@@ -49,10 +55,20 @@
         {
             base.DeInit();
 
-            foreach (BehaviourTask child in children)
+            RemoveListeners();
+        }
+
+        // Removes exactly the delegates Init registered (none if Init never ran) and drops any
+        // mark they left, so it cannot steer a later activation.
+        private void RemoveListeners()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<BehaviourTask, Callback> entry in _listeners)
             {
-                Notifications.RemoveListener("On" + child.Name, _listeners[child]);
+                Notifications.RemoveListener("On" + entry.Key.Name, entry.Value);
             }
+
+            _listeners.Clear();
+            _childEventToRun = null;
         }
 
         public override RunResult Run(Blackboard blackboard)
